Saving goes straight over the existing file. If the game is closed or crashes partway through a save, the file is left half-written. For encrypted saves such as affection, items, tasks and memory, that damaged file fails to decrypt and loads as absent, so the player silently loses that progress.

Saves should never leave a half-written file in place. The previous good copy should also be kept, so that an encrypted save which can no longer be read falls back to the last good version instead of starting over. Files that are truly missing must still load as absent.

Today `WriteAllText` creates the parent folder and then calls `File.WriteAllText` directly on the final path. That call truncates the file first and then writes the new contents. Any interruption in between leaves a shortened or empty file where the old save was. `SaveEncrypted` goes through the same method, so encrypted saves share this weakness. On the read side, `LoadEncrypted` trims the text and hands it to `Decrypt`. Any `CryptoHelpException` becomes null, and callers probably treat null as "no save yet" and start from defaults. A torn Base64 string or ciphertext with broken padding therefore reads exactly like a fresh install.

I want two things, both resting on what this class already does. Writes should land in a temporary file next to the target and only then take its place. The copy being replaced should stay beside it as a backup. `File.Replace` does both in one call: it swaps the temp file in and moves the old file to the backup name. When the target does not exist yet, as on a first save, `File.Replace` would throw, so I use `File.Move` instead. A leftover temp file from an earlier crash is harmless, because the next `File.WriteAllText` to the temp path simply overwrites it.

I considered keeping the write as it is and only making a copy of the old file before writing. That still leaves a window in which the main file is truncated. It also costs an extra full copy on every save. I also considered falling back to the backup inside `ReadAllText`, which would cover plain-text files too. I reject that for a specific reason. The program checks `FileExists` before reading some plain files, and other code reads plain files directly and probably relies on a missing file meaning "not set". Reviving a backup there would change what those reads get. So the fallback lives only in `LoadEncrypted`. There a damaged file is detectable, because decryption fails, and the current answer of null is plainly a loss.

The fallback only applies when the main file exists. If it is missing, `LoadEncrypted` returns null as before, so a save that was deliberately removed stays removed. If it exists but cannot be read or decrypted, I try the backup with the same trimming and the same decrypt path. If that also fails, or there is no backup, the result is null as today. To avoid repeating the try/catch, I pull the trim-and-decrypt step into a small private helper that also turns a null input into null.

As a worked example, take the affection value. A first save of "42" writes the temp file and moves it into place, so no backup exists yet. A second save of "43" writes the temp file, then replaces the main file, and the "42" ciphertext becomes the backup. Say a crash hits while writing the temp file for "44". Under the present lines the main file would be truncated and the next load would return null. Under the new lines the main file still holds "43" and loads normally. Now say the main file itself gets damaged on disk. `Decrypt` throws, the helper returns null, and `LoadEncrypted` decrypts the backup. The player gets "42" back instead of nothing.

Nothing about the stored format changes. The main file still holds Base64 of IV plus ciphertext, and plain files are still UTF-8 text. The only new things on disk are a `.bak` sibling for every file that has been saved more than once, and a short-lived `.tmp` sibling during writes. `FileExists` and `ReadAllText` keep looking only at the main path. `DeleteDataDir` removes the whole directory, so backups go with it. Code that builds paths through `GetPath` is unaffected, though anything that enumerates the data folder would now see the extra files; I believe nothing does, but that still has to be checked.

`WriteAllText` can still throw on I/O errors as before. The error may now come from `File.Replace` or `File.Move` instead of the direct write. The header comment gains a sentence describing the backup, so it stays accurate.

A test should pin down three behaviours. Saving encrypted text twice and then overwriting the main file with garbage should make `LoadEncrypted` return the first value. Deleting the main file should make it return null even though a backup exists. After a plain `WriteAllText`, `ReadFirstLine` should return the new contents, not the previous ones, which keeps the existing register and speak-file tests meaningful.

@@ -3,7 +3,9 @@
  * AES. Read failures return null instead of throwing, so callers treat a missing, unreadable or
  * undecryptable file as absent. Encrypted files hold Base64 of a random IV followed by the
  * ciphertext. The key is derived from Constants.EncryptPassword and Salt, so Encrypt and Decrypt
- * must share NewAes.
+ * must share NewAes. Writes go to a temporary file that then replaces the target, keeping the
+ * previous contents as a backup; an encrypted file that exists but cannot be read or decrypted
+ * falls back to that backup.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     public static class SaveHelper
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("猫娘的小本本~salt");
+
+        // 上一次存档的备份和写入中的临时文件，都放在目标文件旁边
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public static string GetPath(string relativePath)
         {
@@ -50,12 +56,25 @@
             string path = GetPath(relativePath);
             // Creates missing parent folders so first-time saves succeed.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text, Encoding.UTF8);
+            // Writes to a temporary file first and then swaps it in, so an interrupted save leaves
+            // the old file intact; the replaced contents are kept as a backup.
+            string temp = path + TempSuffix;
+            File.WriteAllText(temp, text, Encoding.UTF8);
+            if (File.Exists(path)) File.Replace(temp, path, path + BackupSuffix);
+            else File.Move(temp, path);
         }
 
         public static string LoadEncrypted(string relativePath)
         {
-            string raw = ReadAllText(relativePath);
+            // A missing file stays absent; the backup is only used when the file is damaged.
+            if (!FileExists(relativePath)) return null;
+            string text = TryDecrypt(ReadAllText(relativePath));
+            if (text != null) return text;
+            return TryDecrypt(ReadAllText(relativePath + BackupSuffix));
+        }
+
+        private static string TryDecrypt(string raw)
+        {
             if (raw == null) return null;
             // Surrounding whitespace such as a trailing newline is trimmed before Base64 decoding,
             // and decryption failures become null.
